A window keeps its panels in the order they had when it was set up. Every sort puts each panel back at the window's base depth plus the depth first recorded for it. A window that wants one panel above the others while it is open can only write that panel's depth directly, and the next sort silently undoes it.

Let a window read and change a panel's place relative to the base depth. The change should show at once if the window is already sorted, survive later sorts, and be refused for panels outside the window.

SortWin is the only place where a panel's final depth is decided. It takes the offset recorded in _panelDepth and writes depth + offset to the panel. When nothing is recorded, it takes the panel's current depth and stores that. Once an offset exists, the panel's own depth is only ever written there and never read back.

That is why a runtime reorder does not last. Take two panels with offsets 0 and 2 in a window sorted at 100, so they sit at 100 and 102. If window code writes 105 to the first panel, it is in front for the moment. A later SortWin(200) still finds offset 0 and puts it at 200, below the other at 202. Nothing tells the caller, because _panelDepth is private.

One tempting fix is to let SortWin notice that a panel's depth differs from the last base plus its offset, and take the difference as a new offset. I don't want that. A stray write would become permanent, and a panel whose depth was reset for some other reason would be misread. An explicit call states the intent, and it leaves SortWin's arithmetic as it is for everyone who never uses it. So I add SetPanelOffset, plus GetPanelOffset so that a caller can remember the old value and put it back.

With the same two panels at 100 and 102, SetPanelOffset(first, 5) stores 5 and sorts again at winDepth, which gives 105 and 102. SortWin(200) then gives 205 and 202, so the order holds. Setting the offset back to 0 at that point returns the first panel to 200. GetPanelOffset answers with the recorded offset, or with the panel's current depth if there is none, which matches what SortWin would record for it.

The unsorted state needs care. Before the first sort winDepth has not been set by anyone, so sorting at that point would place the panels at a meaningless base and also clear _needReshDepth, which WinsManager probably uses to decide whether to sort. So when _needReshDepth is true I only store the offset. A panel with own depth 0 that gets offset 5 at that stage stays at 0, and SortWin(100) later puts it at 105. The same applies when a refresh has found a new panel and the window is waiting for its next sort.

A panel created after the last collection is not in _panelDepth yet. For that case I call RefreshPanelList, which keeps the offsets of known panels and picks up the new one. It can raise _needReshDepth itself, so I read the sorted state before calling it. Otherwise a window that was already sorted would hold back a change that should show immediately. Any other new panel found by that refresh is placed by the same SortWin, with its current depth as its offset.

A null panel, or one whose transform is not under the window, gives false and changes nothing. I check this before the refresh so that a refused call has no side effect. Accepting a foreign panel would be misleading, since a refresh drops panels that are no longer under the window and the offset would vanish with them. Both methods are new names on the base class, so existing calls such as RefreshPanelList and OpenWinsEffectComplete compile as before. Lua code probably needs its binding extended before it can reach them, and that can follow separately. The comments that call the stored value the original depth also have to change, because it can now be set.

Tests should pin the 105 and 102 result, the 205 and 202 result after a new base, and the delayed effect before the first sort. They should also cover a panel instantiated under an already sorted window, where the given offset must apply at once, and an outside panel, where the result is false and _needReshDepth and every depth stay untouched.

@@ -2,7 +2,8 @@
  * Tracks the open, shown and event-registered flags of a UI window and lays out the depths of the
  * UIPanel components under it. RefreshPanelList records each panel's original depth as an offset.
  * SortWin then puts every panel at the window's base depth plus that offset, so the panels keep
- * their relative order whatever base depth the window gets. Recall and DelayRemoveComplete hand
+ * their relative order whatever base depth the window gets. SetPanelOffset replaces the offset of
+ * one panel, and later sorting keeps the new value. Recall and DelayRemoveComplete hand
  * closing back to WinsManager.instance. Dispose drops registered events, the Lua data and the
  * panel records.
  */
@@ -34,7 +35,7 @@
 	/// offset for.
 	/// </summary>
 	private bool _needReshDepth = true;
-	//面板相对窗口的原始深度
+	//面板相对窗口的深度偏移 默认为原始深度 可由SetPanelOffset修改
 	private Dictionary<UIPanel, int> _panelDepth = new Dictionary<UIPanel, int>();
 
 	//prefab路径 窗口的唯一标识
@@ -202,7 +203,7 @@
 		_panelDepth.Clear();
 	}
 
-	//设置窗口深度 面板深度 = depth + 面板原始深度
+	//设置窗口深度 面板深度 = depth + 面板深度偏移
 	public void SortWin(int depth)
 	{
 		winDepth = depth;
@@ -225,9 +226,45 @@
 				offset = panel.depth;
 				_panelDepth[panel] = offset;
 			}
+			// A depth written to the panel directly is lost here; SetPanelOffset makes it last.
 			panel.depth = depth + offset;
 		}
 		_needReshDepth = false;
+	}
+
+	/// <summary>
+	/// Offset that SortWin adds to the base depth for this panel. A panel with no recorded offset
+	/// gives its current depth, which is what SortWin would record for it.
+	/// </summary>
+	public int GetPanelOffset(UIPanel panel)
+	{
+		int offset;
+		return _panelDepth.TryGetValue(panel, out offset) ? offset : panel.depth;
+	}
+
+	/// <summary>
+	/// Changes the offset of one panel under this window. A sorted window shows the change at once;
+	/// while needReshDepth is true it waits for the next SortWin. Returns false and changes nothing
+	/// if the panel is null or not under this window.
+	/// </summary>
+	public bool SetPanelOffset(UIPanel panel, int offset)
+	{
+		if (panel == null || !panel.transform.IsChildOf(transform))
+		{
+			return false;
+		}
+		// Read first, because RefreshPanelList sets _needReshDepth when it finds a new panel.
+		bool sorted = !_needReshDepth;
+		if (!_panelDepth.ContainsKey(panel))
+		{
+			RefreshPanelList();
+		}
+		_panelDepth[panel] = offset;
+		if (sorted)
+		{
+			SortWin(winDepth);
+		}
+		return true;
 	}
 
 	//重新收集窗口下的所有面板（含未激活的） 有新面板时需要重排深度
@@ -235,7 +272,7 @@
 	{
 		// Known panels keep their old offsets because their current depth already includes the
 		// base depth. Reading it again would add the base twice on the next SortWin. Panels no
-		// longer under the window are dropped.
+		// longer under the window are dropped, together with any offset given to SetPanelOffset.
 		Dictionary<UIPanel, int> oldDepth = _panelDepth;
 		_panelDepth = new Dictionary<UIPanel, int>();
 		panelList = new List<UIPanel>(GetComponentsInChildren<UIPanel>(true));
